The weapon enhancement table is loaded the first time something looks a row up, so the cost of reading every row lands in the middle of whatever asked first. Each row puts up to seven number columns through the general-purpose, culture-aware integer parser, and fetches each filled cell twice, although such cells are normally just a few plain digits. Make reading a row cheaper. Every cell must still give the value it gives today, empty cells must still leave their field alone, and malformed or out-of-range numbers must still cause the row to be skipped and logged.

The hot path here is Load, because it runs once per row and the whole table is read on the first lookup rather than at a quiet moment. The header comment says as much: lookups load the table through the registered callback on first use. Callers ask for a row from weapon UI and attribute code, so the first of them probably pays for the full read while a screen is opening.

Within a row, the number columns are 0, 2, 3, 10, 12, 14 and 16. Each one is handled the same way: index the list, compare the string with an empty literal, index the list again, then call int.Parse. That method has to consult the current culture's number format and allow for surrounding white space and a sign before it reaches the digits. For a level or an attribute type that is a lot of ceremony around one or two characters, repeated up to seven times for every row.

I want a small private helper, ParseNumberColumn, which takes the cell text and the field's current value. Empty text returns the current value, which reproduces what the guards do now: the field is simply not touched. Text of one to nine characters is accumulated digit by digit. Everything else goes to int.Parse exactly as today, so the helper only takes over inputs whose answer cannot be in doubt.

The limit of nine comes from the range of int. The largest nine-digit number is 999999999, below the maximum of 2147483647, so the accumulation cannot overflow and needs no check inside the loop. Some ten-digit numbers fit and some do not, and rather than work out which, I let int.Parse decide. Such values are improbable in this table anyway, so the slower route costs nothing that matters.

Take a MaxLevel cell holding "25". At present it is fetched, compared with the empty string, fetched again and parsed to 25. With the helper it is fetched once, the loop goes from 0 to 2 to 25, and 25 is stored. Now take " 7" with a leading space. Today int.Parse accepts it and gives 7. In the helper the space falls outside the digit range on the first step, the text is passed to int.Parse, and the result is again 7.

Failures matter as much as successes, because the row is registered only after all its columns have been read, and a parse failure is meant to skip it. A cell such as "x1" leaves the loop at once and int.Parse throws its usual format exception. "2147483648" has ten characters, so it never enters the loop and still overflows in int.Parse. A null cell is not equal to the empty string, so today it reaches int.Parse and throws there; I handle null explicitly so that it still does, instead of failing on Length with a different exception.

I considered int.TryParse, but it does the same culture-aware work and would turn failures into a silent zero unless each call checked the result. Passing the invariant culture to int.Parse would avoid only part of the cost, and could change how a signed value reads under an unusual culture. Converting the raw cost and refix strings up front is tempting too, but callers feed those strings to their own parsers together with a weapon level, so they are not plain numbers and have to stay as text.

The columns must also be read in their present order. Id is assigned first and the error message includes it, so a bad cell further along still has to report the right row. A row with too few columns should likewise fail at the same index as before. Replacing each guarded assignment in place keeps both properties. For IsRecommendEnhance I leave the outer guard standing, since an empty cell must leave the flag as it is; only the conversion changes, and the fallback value of 0 passed there is never used.

Nothing changes for callers: the fields, their types and the registration in mIdMap are as they were. The header comment deserves a sentence on how number columns are read, so that nobody later takes the digit loop for a stricter format. I have no measurements, so the size of the gain still has to be checked in a profiler on a device; what the code does show is fewer list reads and no int.Parse call for ordinary cells.

A test should load one row of plain digits and compare every numeric field, then a row with empty number cells and confirm that the fields keep their defaults. It should also cover "007", "-3", " 7", 999999999 and 2147483647, all of which must load as they do now. Finally, "x1" and "2147483648" in a level column must each leave that Id unregistered.

@@ -2,7 +2,8 @@
  * Holds weapon enhancement rows keyed by Id: a maximum level, a level-up step, three cost slots,
  * three combat attribute slots and a recommend flag. Load parses the row, skipping column 1, into
  * those fields and registers it in a static Id map; lookups load the table through the registered
- * callback on first use.
+ * callback on first use. Number columns made of a few plain digits are read directly; any other
+ * text is left to int.Parse, so the accepted formats are those of int.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,11 @@
     public int Id;
     public void Load(System.Collections.Generic.List<string> columns) {
         try {
-            if (columns[0] != "") {
-                this.Id = int.Parse(columns[0]);
-            }
-            if (columns[2] != "") {
-                this.MaxLevel = int.Parse(columns[2]);
-            }
-            if (columns[3] != "") {
-                this.LevelUpStep = int.Parse(columns[3]);
-            }
+            // An empty number column leaves its field as it is. Id comes first because the error
+            // message below reports it.
+            this.Id = ParseNumberColumn(columns[0], this.Id);
+            this.MaxLevel = ParseNumberColumn(columns[2], this.MaxLevel);
+            this.LevelUpStep = ParseNumberColumn(columns[3], this.LevelUpStep);
             // Cost slots stay raw strings: columns 4, 6 and 8 fill CostItemId[0..2] and columns 5,
             // 7 and 9 fill CostItemCount[0..2], and an empty column stays an empty string.
             this.CostItemId[0] = columns[4];
@@ -33,23 +30,17 @@
             this.CostItemCount[1] = columns[7];
             this.CostItemId[2] = columns[8];
             this.CostItemCount[2] = columns[9];
-            if (columns[10] != "") {
-                // Attribute slots interleave a parsed type with a raw refix text: slot 1, for
-                // example, takes its type from column 12 and its value from column 13.
-                this.CombatAttrType[0] = int.Parse(columns[10]);
-            }
+            // Attribute slots interleave a parsed type with a raw refix text: slot 1, for
+            // example, takes its type from column 12 and its value from column 13.
+            this.CombatAttrType[0] = ParseNumberColumn(columns[10], this.CombatAttrType[0]);
             this.CombatAttrRefixValue[0] = columns[11];
-            if (columns[12] != "") {
-                this.CombatAttrType[1] = int.Parse(columns[12]);
-            }
+            this.CombatAttrType[1] = ParseNumberColumn(columns[12], this.CombatAttrType[1]);
             this.CombatAttrRefixValue[1] = columns[13];
-            if (columns[14] != "") {
-                this.CombatAttrType[2] = int.Parse(columns[14]);
-            }
+            this.CombatAttrType[2] = ParseNumberColumn(columns[14], this.CombatAttrType[2]);
             this.CombatAttrRefixValue[2] = columns[15];
             if (columns[16] != "") {
                 // Only 1 makes IsRecommendEnhance true.
-                this.IsRecommendEnhance = (int.Parse(columns[16]) == 1);
+                this.IsRecommendEnhance = (ParseNumberColumn(columns[16], 0) == 1);
             }
             // Added last, so a parse failure skips the row; a repeated Id throws and is logged.
             mIdMap.Add(this.Id, this);
@@ -58,6 +49,35 @@
             hcore.LogSystem<LogicLog>.Error("load ./PublicTables/weapon/WeaponEnhance.txt :" + this.Id + "failed!");
         }
     }
+    #region parse
+    // Nine digits always fit an int, so the digit loop below needs no overflow check.
+    const int MaxPlainDigits = 9;
+
+    /// <summary>
+    /// Returns the number in a column, or current when the column is empty. Text that is not just
+    /// a few plain digits gets the result, or the exception, of int.Parse.
+    /// </summary>
+    static int ParseNumberColumn(string text, int current) {
+        // A null column throws in int.Parse, which makes Load skip the row.
+        if (text == null || text.Length > MaxPlainDigits) {
+            return int.Parse(text);
+        }
+        if (text.Length == 0) {
+            return current;
+        }
+        int value = 0;
+        for (int i = 0; i < text.Length; ++i) {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) {
+                // A sign, white space or malformed text.
+                return int.Parse(text);
+            }
+            value = value * 10 + digit;
+        }
+        return value;
+    }
+    #endregion
+
     #region save
     [TableMemberAttribute(2, false, false)]
     public int MaxLevel;
